Sending the launcher badge notification repeats all of its setup on every call. Each send asks the system whether the channel exists, rebuilds the back stack for the tap target and requests the same pending intent again, although none of this changes while the app is running. Repeat sends should do only the work that can differ between them, even when callers use a fresh service object each time. Look, title, tap behaviour and badge must stay the same, and a send after a removal must still show the badge. It is fine to assume that only this service deletes the channel.

SendBadgeNotification does two kinds of work. Some of it can differ from one send to the next, such as the localized title and the colour resolved from the current context. The rest is fixed: the channel, and the pending intent that opens SplashActivity. Today both kinds run in full on every call, and the fixed part is the more expensive one, because it is made of questions to system services rather than work inside the app.

On the channel side, CreateChannel starts with GetNotificationChannel, which crosses into the notification service. When the channel exists the method returns, so on a repeat send that round trip buys nothing. On the intent side, AddParentStack has to resolve the declared parents of SplashActivity, which goes through the package manager, and GetPendingIntent then makes another call to the system. With UpdateCurrent and request code 0 that last call hands back the pending intent that already exists. The intent carries no extras, so there is nothing for UpdateCurrent to refresh.

I want to remember both results for the life of the process. Where to keep them matters, because MainActivity calls new DroidAppOperateService() for a removal and again for a send, so an instance field would be empty nearly every time and save nothing. The state therefore has to be static. That also covers the object registered for IAppVersion, which shares the same fields.

The pending intent is safe to hold. It is a token for something the system owns, it is not one-shot, and it does not keep the activity that was used to build it. I build it from the context on the first send and keep only the result, while the intent and the TaskStackBuilder stay local to GetBadgePendingIntent. If GetPendingIntent ever returns null, the field stays null and the next send tries again. The flags stay as they are. UpdateCurrent still has a purpose, since the first send in a new process may meet a pending intent left by an earlier one.

For the channel I considered dropping the lookup and always calling CreateNotificationChannel, which tolerates an existing channel. That still costs one call to the service per send, and it hands the system a fresh set of channel settings each time, whereas the present code leaves an existing channel alone. Remembering the id that has been confirmed removes the call on repeat sends and keeps the rule that settings are applied only at creation. I store the id rather than a boolean because CreateChannel takes the id as a parameter, so the check stays right whatever id it is given.

Remembering the channel adds one obligation: RemoveBadgeNotification deletes it, so it must also forget it. Otherwise the following send would skip creation and post to a channel that no longer exists, and the system would drop the notification. The id is cleared after DeleteNotificationChannel returns. If the delete throws, the channel is probably still there and the remembered id is still correct.

The delete and the clearing need to be seen as one step, and so do the lookup, the creation and the remembering. Without that, a send on another thread could find or create the channel just before a delete lands and remember it just after the clearing, leaving a remembered id for a channel that is gone. Both pairs therefore take the same lock. These methods probably run on the main thread, where an uncontended lock costs next to nothing. The pending intent needs no lock, because two simultaneous first sends would simply obtain equivalent tokens.

Take two sends in a row in a process where the channel is not there yet. Under the present lines the first send looks up "mobiledeploynotification", gets null and creates the channel, then builds the stack and requests the pending intent. The second looks the channel up again, gets a non-null result, returns, and still builds the stack and requests the pending intent again. Under the new lines the first send does the same work and leaves confirmedChannelId at "mobiledeploynotification" and badgePendingIntent set. The second finds the ids equal, returns at once and reuses the stored pending intent.

Now take a send, a removal and another send. The removal deletes the channel and sets confirmedChannelId back to null. The next send compares the id with null, falls through to the lookup, finds nothing and creates the channel with SetShowBadge(true), just as it does today. The pending intent survives the removal, which is right, because it does not depend on the channel.

The builder has a smaller piece of waste on the same path. It is constructed with the channel "default" and then overridden by SetChannelId(ChannelId), so an extra call into the Java side only undoes the constructor argument. Passing ChannelId to the constructor gives the same notification. I do not go further and keep the builder or the finished notification, because the title follows the app language and the colour can follow the theme, and a stored copy could show either one out of date.

One assumption deserves stating. If some other code in the process deleted this channel directly, a later send would no longer notice until RemoveBadgeNotification runs. The id is a private constant here, so that is unlikely, but a search for the literal is still worth doing. Clearing the app's data ends the process, and the static fields go with it.

A test on a device or emulator should pin down the sequences rather than the timing. After send, removal and send, the channel must exist, show badges and carry an active notification. Two sends from two separate service objects must leave the channel in place, and tapping the second notification must still open SplashActivity. A change of app language between two sends should show up in the second title, which guards against anyone later storing too much.

@@ -3,7 +3,8 @@
  * strings, finishing the main activity, showing or clearing a launcher badge notification, and
  * toggling the keep-screen-on window flag. SendBadgeNotification and RemoveBadgeNotification share
  * one notification channel id. RemoveBadgeNotification deletes that channel, and the next send
- * recreates it through CreateChannel. Each call looks up the current activity when it runs, so an
+ * recreates it through CreateChannel. The channel check and the tap intent are remembered for the
+ * life of the process, across instances. Each call looks up the current activity when it runs, so an
  * activity must be in the foreground.
  */
 using AndroidX.Core.App;
@@ -26,6 +27,15 @@
         /// </summary>
         private const string ChannelId = "mobiledeploynotification";
         private const string ChannelName = "Notification";
+
+        // Keeps confirmedChannelId in step with the create or delete call it describes.
+        private static readonly object ChannelLock = new object();
+        // Id of the channel already found or created by this process, null when it must be looked
+        // up. Static, because callers may use a new service object for every call.
+        private static string confirmedChannelId;
+        // Built by the first send and reused by all later ones.
+        private static Android.App.PendingIntent badgePendingIntent;
+
         public string GetVersionCode()
         {
             return AppInfo.Current.BuildString;
@@ -47,24 +57,13 @@
 
             var notificationManager = (Android.App.NotificationManager)context.GetSystemService(Android.Content.Context.NotificationService);
             this.CreateChannel(notificationManager, ChannelId, ChannelName);
-            // Tapping the notification opens SplashActivity, with its declared parent activities
-            // placed on the back stack.
-            var resultIntent = new Android.Content.Intent(context, typeof(SplashActivity));
-            var stackBuilder = TaskStackBuilder.Create(context);
-            stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(SplashActivity)));
-            stackBuilder.AddNextIntent(resultIntent);
-            // UpdateCurrent makes later calls reuse the existing pending intent with request code
-            // 0 and refresh it, rather than creating a new one.
-            var pendingIntent = stackBuilder.GetPendingIntent(0, (int)Android.App.PendingIntentFlags.Immutable | (int)Android.App.PendingIntentFlags.UpdateCurrent);
+            var pendingIntent = GetBadgePendingIntent(context);
 
-            // The "default" channel passed here is replaced by the later SetChannelId call, so the
-            // notification is posted on ChannelId.
-            var notification = new NotificationCompat.Builder(context, "default")
+            var notification = new NotificationCompat.Builder(context, ChannelId)
                 .SetSmallIcon(2131165353)
                 .SetColor(ContextCompat.GetColor(context, 2131034164))
                 .SetContentTitle(App.Localize("updatable"))
                 .SetNumber(1)
-                .SetChannelId(ChannelId)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent)
                 .SetBadgeIconType(NotificationCompat.BadgeIconSmall)
@@ -79,9 +78,13 @@
             var context = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
             var notificationManager = (Android.App.NotificationManager)context.GetSystemService(Android.Content.Context.NotificationService);
 
-            // After deletion, GetNotificationChannel returns null, so the next
-            // SendBadgeNotification builds the channel again with badges enabled.
-            notificationManager.DeleteNotificationChannel(ChannelId);//remove notification badge number from lacuncher icon
+            lock (ChannelLock)
+            {
+                notificationManager.DeleteNotificationChannel(ChannelId);//remove notification badge number from lacuncher icon
+                // Forgetting the id makes the next SendBadgeNotification look the channel up and
+                // build it again with badges enabled.
+                confirmedChannelId = null;
+            }
         }
 
         /// <summary>
@@ -90,15 +93,40 @@
         /// </summary>
         private void CreateChannel(Android.App.NotificationManager manager, string id, string name)
         {
-            Android.App.NotificationChannel notificationChannel = manager.GetNotificationChannel(id);
-            if (notificationChannel != null)
+            lock (ChannelLock)
             {
-                return;
+                if (id == confirmedChannelId)
+                {
+                    return;
+                }
+                if (manager.GetNotificationChannel(id) == null)
+                {
+                    var notificationChannel = new Android.App.NotificationChannel(id, name, Android.App.NotificationImportance.Default);
+                    notificationChannel.SetShowBadge(true);
+
+                    manager.CreateNotificationChannel(notificationChannel);
+                }
+                confirmedChannelId = id;
             }
-            notificationChannel = new Android.App.NotificationChannel(id, name, Android.App.NotificationImportance.Default);
-            notificationChannel.SetShowBadge(true);
+        }
 
-            manager.CreateNotificationChannel(notificationChannel);
+        /// <summary>
+        /// Tapping the notification opens SplashActivity, with its declared parent activities
+        /// placed on the back stack. The intent has no extras, so one pending intent fits every send.
+        /// </summary>
+        private static Android.App.PendingIntent GetBadgePendingIntent(Android.Content.Context context)
+        {
+            if (badgePendingIntent != null)
+            {
+                return badgePendingIntent;
+            }
+            var resultIntent = new Android.Content.Intent(context, typeof(SplashActivity));
+            var stackBuilder = TaskStackBuilder.Create(context);
+            stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(SplashActivity)));
+            stackBuilder.AddNextIntent(resultIntent);
+            // UpdateCurrent reuses a pending intent with request code 0 left by an earlier process.
+            badgePendingIntent = stackBuilder.GetPendingIntent(0, (int)Android.App.PendingIntentFlags.Immutable | (int)Android.App.PendingIntentFlags.UpdateCurrent);
+            return badgePendingIntent;
         }
         public void KeepScreenOn()
         {
